The unique response ID table we build can only describe one ECU with one parameter: the identifier is always 1 and the parameter value always 50. That is no use for functional addressing, where several ECUs answer and each needs its own identifier and its own parameter values. Make it possible to fill a table for any number of ECUs with caller-chosen identifiers, parameter names and integer values, and reject input that does not fit together or repeats an identifier. Also provide one call that releases everything nested inside such a table. Existing callers must get the same table as today.

The table builder takes a buffer, a parameter class and one short name. Everything else is decided inside it: NumEntries is set to 1, NumParamItems is set to 1, UniqueRespIdentifier is set to 1, and the parameter data is the integer 50. A caller can influence which parameter is named, but not which value it carries or which identifier the response is reported under.

The odd part is that the code is already shaped for more. The buffer for pUniqueData is sized as NumEntries times the record size, and both the entries and the parameters are handled in loops over their counts. What is missing is only the input. Simply raising the count would not help, because every entry would receive identifier 1 and value 50, so the entries would be indistinguishable.

I want the input to be three things: an array of identifiers, an array of short names, and a table of values with one row per identifier and one column per name. All ECUs in one table normally need the same set of parameters with different values, so sharing the names across entries is probably the right fit. A rectangular int[,] expresses that directly; a jagged array would permit rows of different lengths, which then need checking row by row.

The alternative is to have callers assemble their own parameter records and pass pointers in. That moves the pointer arithmetic to every caller, which is exactly what this method exists to hide. Another option is optional arguments on the existing method, but a single id and a single value would still describe only one ECU. A separate signature with the arrays is clearer, and the existing three-argument method can call it with identifier 1, the given name and value 50.

Take the existing call with the short name CP_Example. Today it produces one entry with identifier 1, holding one PDU_PT_UNUM32 parameter whose data is 50. Afterwards it passes a one-element identifier array, a one-element name array and a one-by-one value table, and the loops run once each, so the header, the entry and the parameter come out with the same contents.

Now take identifiers 1 and 2, names CP_First and CP_Second, and values 100, 200 for the first row and 101, 201 for the second. There is no way to ask for this at present; two calls on the same buffer would just overwrite the header and strand the first set of buffers. With the new signature NumEntries becomes 2, each entry has NumParamItems 2, entry 1 holds 100 and 200, and entry 2 holds 101 and 201.

The lookup through pduapi_.GetObjectId currently sits in the innermost loop, after pUniqueData and pParams are allocated. If it throws there, those buffers are lost. With several entries it would also ask for the same name once per ECU. I can fill the parameter records once, before allocating anything, with the id, class, item type and data type. Each entry then only sets its own pComParamData before the record is copied out. In the example above that means two lookups instead of four.

Reusing the same records across entries is safe because Marshal.StructureToPtr copies the fields into unmanaged memory at the moment of the call. Overwriting pComParamData for the next entry does not touch what was already written. I also see no value in reading the entries and parameters out of freshly allocated memory with PtrToStructure, since that memory holds nothing meaningful yet. Starting from a default record is simpler and leaves no arbitrary bytes in a field that nobody sets.

Two kinds of bad input deserve a clear answer. If the value table does not have one row per identifier and one column per name, indexing would either fail halfway through with buffers already allocated, or silently ignore surplus values. And if an identifier is repeated, the caller cannot tell the two ECUs apart, which defeats the table. Both get an ArgumentException before the buffer is read and before any allocation. The three-argument call always passes matching sizes and a single identifier, so it can never hit either check.

Release matters more once the table grows. The comment in the builder says the caller owns pUniqueData, each pParams and each pComParamData. For today's table that is three nested buffers; for the two-by-two example it is seven: one pUniqueData, two pParams and four values. deAllocMemory takes one pointer, so a caller would have to walk the structures by hand. A matching release call should do that walk, innermost buffers first, because the pointers to them live in the outer ones.

The outer buffer is different. The caller supplies it already allocated, and the builder only fills it, so the release call should leave it alone and free only what the builder allocated. After freeing, I write the header back with zero entries and a null pUniqueData. A second release then has nothing to loop over and only passes a null pointer to FreeHGlobal, which ignores it. Callers who already free the nested buffers themselves can continue to do so; they just must not combine both ways on one table.

That call is only valid for tables filled here. A table handed out by the API itself was probably allocated by that library's own allocator, and FreeHGlobal would be wrong for it, so the method comment needs to say so. The comment on deAllocMemory should likewise say that it does not follow nested pointers, and point to the new call for these tables. The element address calculation is needed in two writes and two reads, so a small private helper for base plus index times record size is worthwhile.

Some limits stay. Values are still 32-bit integers declared as PDU_PT_UNUM32, one parameter class applies to the whole table, and running out of memory partway through still leaks what was allocated up to then. An empty identifier array gives a table with zero entries, which I leave to the API to accept or refuse. I am also assuming that the count and identifier fields are uint, which the existing casts of the counts to int suggest; the build confirms that immediately.

A test should pin the old call first: one entry, identifier 1, one parameter, value 50. Then the two-by-two case should be read back through the pointers to check that each value lands in its own row and column, since swapped indexes are the likeliest mistake. Non-square input, such as three identifiers with one name, guards against that as well. The shape and duplicate checks can be tested without a loaded API because they come before the lookup. Finally, releasing twice should leave zero entries and a null pUniqueData both times.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Create a Unique RespID Table.
         /// Uri-Table includes one Uri-Item. This Uri-Item includes one Param-Item.
-        /// the one parameter object for some reason is implemented as integer parameter.
+        /// The Uri-Item gets unique response identifier 1, the integer parameter gets the value 50.
+        /// For several ECUs or other values use the overload with arrays.
         /// This uri_table is used on CreateCommParamObject.
         /// </summary>
         /// <param name="uridTable">pointer, used as output parameter</param>
@@ -71,52 +72,135 @@
         /// <param name="pShortName">name of the parameter object</param>
         public void allocUniqueRespIdTable(ref IntPtr uridTable, T_PDU_PC paramClass, string pShortName)
         {
+            allocUniqueRespIdTable(ref uridTable, paramClass, new uint[] { 1 }, new string[] { pShortName }, new int[,] { { 50 } });
+        }
+
+        /// <summary>
+        /// Create a Unique RespID Table for several ECUs.
+        /// Uri-Table includes one Uri-Item per unique response identifier. Each Uri-Item includes
+        /// one integer Param-Item per parameter name.
+        /// This uri_table is used on CreateCommParamObject.
+        /// 
+        ///  - release the nested buffers with deAllocUniqueRespIdTable()
+        /// </summary>
+        /// <param name="uridTable">pointer to an allocated table item, which will be filled up</param>
+        /// <param name="paramClass">attach the paramClass to all parameter objects</param>
+        /// <param name="uniqueRespIds">unique response identifiers, one for each ECU, without duplicates</param>
+        /// <param name="pShortNames">names of the parameter objects, the same for each ECU</param>
+        /// <param name="values">parameter values, first index is the ECU, second index is the parameter name</param>
+        public void allocUniqueRespIdTable(ref IntPtr uridTable, T_PDU_PC paramClass, uint[] uniqueRespIds, string[] pShortNames, int[,] values)
+        {
+            // Check the input first, so that nothing is allocated for a table which can not be built.
+            if (values.GetLength(0) != uniqueRespIds.Length || values.GetLength(1) != pShortNames.Length)
+            {
+                throw new ArgumentException("One row per unique response identifier and one column per parameter name needed.", "values");
+            }
+            for (int i = 0; i < uniqueRespIds.Length; i++)
+            {
+                // IndexOf finds the first occurrence, any later one is a duplicate.
+                if (Array.IndexOf(uniqueRespIds, uniqueRespIds[i]) != i)
+                {
+                    throw new ArgumentException("Duplicate unique response identifier " + uniqueRespIds[i] + ".", "uniqueRespIds");
+                }
+            }
+
             //------------------------- UNIQUE_RESP_ID_TABLE ---------------------------
             PDU_UNIQUE_RESP_ID_TABLE_ITEM testUridTable = (PDU_UNIQUE_RESP_ID_TABLE_ITEM)Marshal.PtrToStructure(uridTable, typeof(PDU_UNIQUE_RESP_ID_TABLE_ITEM));
             // uridTable must already point to a buffer that holds a PDU_UNIQUE_RESP_ID_TABLE_ITEM;
             // it is read and then overwritten. The nested buffers allocated below belong to the
-            // caller: pUniqueData, each pParams and each pComParamData.
+            // caller: pUniqueData, each pParams and each pComParamData. They can be released
+            // together with deAllocUniqueRespIdTable.
+
+            // The parameter records are the same for each ECU except for the data pointer, so they
+            // are prepared once, before anything is allocated.
+            PDU_PARAM_ITEM[] testRidParams = new PDU_PARAM_ITEM[pShortNames.Length];
+            for (int j = 0; j < pShortNames.Length; j++)
+            {
+                // Looks up the id by short name through the loaded API, so Init must have
+                // succeeded first.
+                testRidParams[j].ComParamId = pduapi_.GetObjectId(T_PDU_OBJT.PDU_OBJT_COMPARAM, pShortNames[j]);
+                testRidParams[j].ComParamClass = paramClass;
+                testRidParams[j].ItemType = T_PDU_IT.PDU_IT_PARAM;
+                testRidParams[j].ComParamDataType = T_PDU_PT.PDU_PT_UNUM32;
+            }
+
             testUridTable.ItemType = T_PDU_IT.PDU_IT_UNIQUE_RESP_ID_TABLE;
-            testUridTable.NumEntries = 1;
+            testUridTable.NumEntries = (uint)uniqueRespIds.Length;
             testUridTable.pUniqueData = IntPtr.Zero;
-            // Buffer size is NumEntries times the record size, here one record.
+            // Buffer size is NumEntries times the record size, one record for each ECU.
             testUridTable.pUniqueData = Marshal.AllocHGlobal((int)testUridTable.NumEntries * Marshal.SizeOf(typeof(PDU_ECU_UNIQUE_RESP_DATA)));
             PDU_ECU_UNIQUE_RESP_DATA[] testUridData = new PDU_ECU_UNIQUE_RESP_DATA[testUridTable.NumEntries];
-            PDU_PARAM_ITEM[] testRidParams = null;
 
             for (int i = 0; i < testUridTable.NumEntries; i++)
             {
-                testUridData[i] = (PDU_ECU_UNIQUE_RESP_DATA)Marshal.PtrToStructure(new IntPtr(testUridTable.pUniqueData.ToInt64() + i * Marshal.SizeOf(typeof(PDU_ECU_UNIQUE_RESP_DATA))), typeof(PDU_ECU_UNIQUE_RESP_DATA));
-                testUridData[i].NumParamItems = 1;
-                // Every entry gets unique response identifier 1.
-                testUridData[i].UniqueRespIdentifier = 1;
+                testUridData[i] = new PDU_ECU_UNIQUE_RESP_DATA();
+                testUridData[i].NumParamItems = (uint)pShortNames.Length;
+                testUridData[i].UniqueRespIdentifier = uniqueRespIds[i];
                 testUridData[i].pParams = IntPtr.Zero;
                 testUridData[i].pParams = Marshal.AllocHGlobal((int)testUridData[i].NumParamItems * Marshal.SizeOf(typeof(PDU_PARAM_ITEM)));
                 
-                testRidParams = new PDU_PARAM_ITEM[testUridData[i].NumParamItems];
                 for (int j = 0; j < testUridData[i].NumParamItems; j++)
                 {
-                    testRidParams[j] = (PDU_PARAM_ITEM)Marshal.PtrToStructure(new IntPtr(testUridData[i].pParams.ToInt64() + j * Marshal.SizeOf(typeof(PDU_PARAM_ITEM))), typeof(PDU_PARAM_ITEM));
-                    // Looks up the id by short name through the loaded API, so Init must have
-                    // succeeded first.
-                    testRidParams[j].ComParamId = pduapi_.GetObjectId(T_PDU_OBJT.PDU_OBJT_COMPARAM, pShortName);
-                    testRidParams[j].ComParamClass = paramClass;
-                    testRidParams[j].ItemType = T_PDU_IT.PDU_IT_PARAM;
-                    testRidParams[j].ComParamDataType = T_PDU_PT.PDU_PT_UNUM32;
+                    // Each ECU gets its own data buffer, the rest of the record is shared.
                     testRidParams[j].pComParamData = IntPtr.Zero;
                     testRidParams[j].pComParamData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
                     
-                    // Fixed value written as 4 bytes to match the UNUM32 type set above.
-                    Marshal.WriteInt32(testRidParams[j].pComParamData, 50);
-                    // Writes the record back to the slot it was read from.
-                    Marshal.StructureToPtr(testRidParams[j], new IntPtr(testUridData[i].pParams.ToInt64() + j * Marshal.SizeOf(typeof(PDU_PARAM_ITEM))), false);
+                    // Value written as 4 bytes to match the UNUM32 type set above.
+                    Marshal.WriteInt32(testRidParams[j].pComParamData, values[i, j]);
+                    // Copies the record, so it can be reused for the next ECU.
+                    Marshal.StructureToPtr(testRidParams[j], getItemPtr(testUridData[i].pParams, j, typeof(PDU_PARAM_ITEM)), false);
                 }
 
-                Marshal.StructureToPtr(testUridData[i], new IntPtr(testUridTable.pUniqueData.ToInt64() + i * Marshal.SizeOf(typeof(PDU_ECU_UNIQUE_RESP_DATA))), false);
+                Marshal.StructureToPtr(testUridData[i], getItemPtr(testUridTable.pUniqueData, i, typeof(PDU_ECU_UNIQUE_RESP_DATA)), false);
             }
 
             // The filled header is copied back into the caller's buffer.
             Marshal.StructureToPtr(testUridTable, uridTable, false);
+        }
+
+        /// <summary>
+        /// Release all nested buffers of a table, which was filled up by allocUniqueRespIdTable.
+        /// 
+        ///  - frees each pComParamData, each pParams and pUniqueData
+        ///  - the buffer uridTable points to is not freed, it is left as a table without entries
+        ///
+        /// attention : 
+        ///    - must not be used for tables which were allocated by the PDUAPI itself
+        /// </summary>
+        /// <param name="uridTable">pointer to the table item</param>
+        public void deAllocUniqueRespIdTable(IntPtr uridTable)
+        {
+            PDU_UNIQUE_RESP_ID_TABLE_ITEM filledTable = (PDU_UNIQUE_RESP_ID_TABLE_ITEM)Marshal.PtrToStructure(uridTable, typeof(PDU_UNIQUE_RESP_ID_TABLE_ITEM));
+
+            // Innermost buffers first, the pointers to them are stored in the outer ones.
+            for (int i = 0; i < filledTable.NumEntries; i++)
+            {
+                PDU_ECU_UNIQUE_RESP_DATA uridData = (PDU_ECU_UNIQUE_RESP_DATA)Marshal.PtrToStructure(getItemPtr(filledTable.pUniqueData, i, typeof(PDU_ECU_UNIQUE_RESP_DATA)), typeof(PDU_ECU_UNIQUE_RESP_DATA));
+                for (int j = 0; j < uridData.NumParamItems; j++)
+                {
+                    PDU_PARAM_ITEM ridParam = (PDU_PARAM_ITEM)Marshal.PtrToStructure(getItemPtr(uridData.pParams, j, typeof(PDU_PARAM_ITEM)), typeof(PDU_PARAM_ITEM));
+                    Marshal.FreeHGlobal(ridParam.pComParamData);
+                }
+                Marshal.FreeHGlobal(uridData.pParams);
+            }
+            Marshal.FreeHGlobal(filledTable.pUniqueData);
+
+            // Without entries a repeated call finds nothing to free.
+            filledTable.NumEntries = 0;
+            filledTable.pUniqueData = IntPtr.Zero;
+            Marshal.StructureToPtr(filledTable, uridTable, false);
+        }
+
+        /// <summary>
+        /// Calculate the address of one record in an unmanaged array
+        /// </summary>
+        /// <param name="firstItem">pointer to the first record</param>
+        /// <param name="index">zero based index of the record</param>
+        /// <param name="itemType">type of the records</param>
+        /// <returns>pointer to the record</returns>
+        private static IntPtr getItemPtr(IntPtr firstItem, int index, Type itemType)
+        {
+            return new IntPtr(firstItem.ToInt64() + index * Marshal.SizeOf(itemType));
         }
         
         /// <summary>
@@ -173,6 +257,9 @@
 
         /// <summary>
         /// Release memory
+        /// 
+        ///  - releases one buffer only, nested buffers are not followed
+        ///  - for the content of a Unique RespID Table use deAllocUniqueRespIdTable()
         /// </summary>
         /// <param name="memory">ptr to memory to be released</param>
         public void deAllocMemory(IntPtr memory)
